A view bound to the bunkering fuel detail request can read the lube oil grade type id and the fuel type id, but it has no direct way to tell whether either one has been chosen. Anything that should be enabled or shown only once an oil type is set needs its own converter or null test. The request should offer, ready for binding, whether a lube oil grade type is set, whether a fuel type is set, and whether at least one of them is. An empty id counts as not set. Bound views must be told to refresh these answers whenever either id is assigned.

The class wraps a POSBunkeringFuelDetailRequest for binding, and its summary says it holds the vessel, the oil type and the ids a bunkering detail query needs. The oil type is spread over two string members, LubeOilGradeTypeId and FuelTypeId. Each setter ends by raising a change notification for its own id and nothing else. So a view learns that an id has changed, but the plain question "has an oil type been picked?" has no bindable answer.

That gap pushes the work into the views. A button that makes sense only with an oil type has to bind to both ids and combine them through a converter, and each view has to decide for itself whether an empty string counts as a choice. Two views could easily decide differently. The wrapper already owns both values and both notifications, so it is the natural place to give one answer.

I will add three read-only booleans: HasLubeOilGradeType, HasFuelType and HasOilType. The first two test their own id, and the third is true when either of them is. Keeping the two separate is useful because a view may want to show lube oil fields in one case and fuel fields in the other. HasOilType covers the case where only the presence of some choice matters, and because it is built from the other two, the rule for what counts as set stays in one form.

A tempting alternative is a single "request is complete" flag that also looks at the vessel and the remaining ids. I am not doing that, because it would need a decision on which ids are mandatory, and the class states that it declares no validation rules. Nor will I treat the two oil ids as mutually exclusive or clear one when the other is set. Nothing here says that both together are wrong, and doing so would alter what existing bindings store. The new members only report.

Computed properties are of little use in a binding unless the view hears about them. Assigning the lube oil grade id can change HasLubeOilGradeType and HasOilType, so its setter has to raise both after its own notification, and the fuel type setter has to do the same for HasFuelType and HasOilType. The existing notification sits after the block that marks the wrapper dirty, not inside it, and I will put the new ones beside it so that they follow the same rhythm. The cost is two extra notifications per assignment, which listeners that react to every property name will notice.

Take a request with no ids, where LubeOilGradeTypeId is then set to "LG1". At present only LubeOilGradeTypeId is announced, and the view has to work out the rest. Afterwards HasLubeOilGradeType and HasOilType read true, HasFuelType reads false, and the first two are announced along with the id. If the id is then set to "", the present code just announces the id again; with the new members, both flags go back to false and are announced too.

I use string.IsNullOrEmpty, so null and "" are both treated as not set, which suits a cleared combo box. An id of " " or "0" counts as set. If some list uses a value like that to mean "none", that still has to be checked, but I would not guess at it here. With no wrapped entity the ids probably read as null, in which case all three flags are simply false. The new getters do not mark anything dirty themselves; whether the base class reacts to extra property names when tracking changes is worth a quick check.

Tests should pin down the four combinations of set and unset ids against all three flags, with an empty string alongside null. They should also record the notified names: the lube oil setter announces its id, HasLubeOilGradeType and HasOilType, but not HasFuelType, and the fuel type setter mirrors that. One more case is worth having: with both ids set, clearing one must leave HasOilType true. The class summary also needs a sentence about the new role, so that a reader does not take the wrapper for a plain set of ids.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Wraps a POSBunkeringFuelDetailRequest for binding. It holds the vessel, oil type and the ids
     /// a bunkering detail query needs, and declares no validation rules.
+    /// It also reports, for binding, whether a lube oil grade type or a fuel type is set.
     /// </summary>
     public partial class POSBunkeringFuelDetailRequestViewModel : BaseEntityWrapper<POSBunkeringFuelDetailRequest>
     {
@@ -91,6 +92,8 @@
 					}
 
 					this.RaisePropertyChanged(() => LubeOilGradeTypeId);
+					this.RaisePropertyChanged(() => HasLubeOilGradeType);
+					this.RaisePropertyChanged(() => HasOilType);
 				}
 			}
 		}
@@ -115,7 +118,43 @@
 					}
 
 					this.RaisePropertyChanged(() => FuelTypeId);
-				}
+					this.RaisePropertyChanged(() => HasFuelType);
+					this.RaisePropertyChanged(() => HasOilType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a lube oil grade type is set.
+		/// </summary>
+		public bool HasLubeOilGradeType
+		{
+			get
+			{
+				// An empty id counts as not set, the same as null.
+				return !string.IsNullOrEmpty(this.LubeOilGradeTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a fuel type is set.
+		/// </summary>
+		public bool HasFuelType
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.FuelTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a lube oil grade type, a fuel type or both are set.
+		/// </summary>
+		public bool HasOilType
+		{
+			get
+			{
+				return this.HasLubeOilGradeType || this.HasFuelType;
 			}
 		}
 
